In the cart tests, the checkouts of the bigger carts ($700 in the checkout test, $600 in the promo-code test) skip steps the first $200 checkout takes. They never open the checkout page from the cart and never wait. So the pounds figure and its colour are read while the app is still on the cart page, and could be stale. These runs should open checkout the same way and confirm the page and the total shown.

The first checkout in the checkout test takes a full path. From the cart it calls page.showContent(connectNode.ID_CHECKOUT), then page.checkout(), then Host.Wait(2). It then asserts that pageState is ID_CHECKOUT and that totalPrice reads "$200.00", and only after that checks the pounds figure. The later runs are shorter. In the same test, the $700 case goes OpenCart() and then page.checkout(), and reads pounds.text and pounds.color at once. The promo-code test does the same for its $600 line. OpenCart() leaves pageState at ID_MY_CART, which the first test asserts. So both of these runs check checkout figures while the app has never moved to checkout.

This matters for two reasons. First, the empty-cart case shows that showContent(ID_CHECKOUT) is the gate that decides whether checkout opens. Skipping it means the tests never show that a cart of $700 or $600 can reach checkout at all. Second, the first run needs Host.Wait(2) before its figures are reliable, so checkout probably finishes over a couple of frames. Reading pounds.text in the same frame might only pass because of timing. In the $700 case the stale value would be "200" from the earlier run, so a missing wait would fail loudly. But if checkout filled in lazily on entering the page, the tests would be checking the wrong thing.

I could fold the whole sequence into a helper. But only three call sites use it, and the file's habit is to write such steps inline, as it does with OpenCart() followed by showContent. So I copy the first run's exact steps: showContent(ID_CHECKOUT), checkout(), Host.Wait(2). Each later run then also asserts the page state and the total. No existing assertion is loosened. The "700"/Red and "600"/Teal checks stay exactly as they are and now run on the checkout page.

Take the $700 cart. Today the test ends with pageState still ID_MY_CART and page.totalPrice never checked. With the new steps it must show ID_CHECKOUT and "$700.00" before the pounds checks. In the promo test, the $600 line (one $300 product at quantity 2) must give "$600.00" on the checkout page with pageState ID_CHECKOUT. Then "600" in teal is checked against the 600 balance. That keeps the point that equality counts as covered.

The pounds Text object in the checkout test is looked up once during the first run and reused. Its comment about the same text object being updated stays true. The language switch at the end of the promo test only sets the language, calls promoCodeAdd and reads popUpMsg, so being on the checkout page does not affect it. In both places the cart is non-empty when showContent(ID_CHECKOUT) is called, so the "Please add product first" refusal cannot trigger.

@@ -193,7 +193,13 @@
             SwipeAndConfirm(-300);
             SwipeAndConfirm(300);
             OpenCart();
+            // The second run takes the same steps as the first: checkout is opened from the cart
+            // and given time to fill in, so the figures are read on the checkout page.
+            page.showContent(connectNode.ID_CHECKOUT);
             page.checkout();
+            Host.Wait(2);
+            Assert.Equal(connectNode.ID_CHECKOUT, page.pageState);
+            Assert.Equal("$700.00", page.totalPrice.text);
             // Re-running checkout on the larger cart updates the same text object to 700 and turns
             // it red.
             Assert.Equal("700", pounds.text);
@@ -226,7 +232,12 @@
             page.increaseProduct("+");
             Confirm();
             OpenCart();
+            // Checkout is opened from the cart and given time to fill in, as in the checkout test.
+            page.showContent(connectNode.ID_CHECKOUT);
             page.checkout();
+            Host.Wait(2);
+            Assert.Equal(connectNode.ID_CHECKOUT, page.pageState);
+            Assert.Equal("$600.00", page.totalPrice.text);
             var pounds = node.poundsPay.transform.Find("checkOutTotal/payPoundsNum").GetComponent<Text>();
             Assert.Equal("600", pounds.text);
             // A total equal to the balance still shows teal, so equality counts as covered.
